In network play nothing stops a player from dying over and over. Once health reaches zero, any further hit takes health below zero again. It plays the hit animation and shake again and reopens the network save-me flow each time.

The damage broadcast is also sent before health is clamped, so other players can see a negative, mirrored health bar that never gets corrected.

Death should happen once and leave the player in a dead state that ignores damage until health is restored. Remote bars should never show an out-of-range value. The owner also needs a way to revive with a share of max health.

Today DecreaseHealthAmount has two near-identical branches, one for network play and one for offline play. The network branch runs only on the owner. Both branches subtract the damage from healthAmount, refresh the HUD, play the hit animation, shake the HUD and spawn the hit particle through DecreaseFeature. When health is at or below zero they call DestroyPlayer. The network branch also sends the new value to every copy through the SetNetworkHealth RPC. It does this straight after the subtraction, and the comment says so: health may go negative there and DestroyPlayer sets it to 0 later.

That order causes the first problem. Say the owner has 20 of 100 health and takes 30. Today healthAmount becomes -10 and the RPC goes out with (-10, 100). Every copy then sets child 0 of its bar to an x scale of -0.1, a mirrored sliver. DestroyPlayer then sets the owner's own value to 0 and refreshes the owner's HUD, but it sends no second RPC. So the remote bars stay at -0.1.

The second problem is that there is no dead state. In offline play this does not show, because DestroyPlayer sets GameController.gamePause and the damage guard already checks gamePause. In network play DestroyPlayer only calls UIManager.instance.SavemeNetwork and pauses nothing. If another hit lands while the owner sits at 0, health drops to -10 and the hit animation and shake play again. DestroyPlayer then runs a second time and asks for the save-me flow again. Every later hit repeats this.

I want a private isDead flag, with a read-only IsDead property so other code can ask without being able to set it. DestroyPlayer becomes the one place that sets the flag. It returns early if the flag is already set, so its work runs once per death. The damage guard in DecreaseHealthAmount also checks isDead, so a dead player takes no damage, plays no hit feedback and sends no RPCs.

While I am in DecreaseHealthAmount, I will merge the two branches into one path. The network branch only differs by the owner check and the RPC. I turn the big guard into early returns: first the finished, paused, invulnerable and dead checks, then a return for a non-owner copy in network play. After that one line computes the new health and the RPC is sent only when gameType is Network. The order of the calls stays as it is today: health, then the RPC, then the HUD, PlayerHitAnim, DecreaseFeature and finally the death check. Callers such as the player's damage path call DecreaseHealthAmount(count) and see the same effects for every hit that does not kill.

The subtraction becomes Mathf.Max(healthAmount-count,0). The broadcast and the HUD then always see a value of 0 or more. With the earlier example, the RPC now carries (0, 100), every remote bar shows empty, and DestroyPlayer runs once. Now suppose a second hit of 10 arrives while the owner is dead in network play. Today it gives health -10, another RPC, another shake and a second SavemeNetwork. With the new lines the isDead check returns at once and nothing happens. In offline play the gamePause check returns first, exactly as it does today.

DestroyPlayer keeps its own body. It still sets healthAmount to 0 and refreshes the HUD. For the network owner it calls SavemeNetwork. Offline it freezes Time.timeScale, sets gamePause and calls SavePanel_Come. The only new part is the isDead check and assignment at the top. The early return in DecreaseHealthAmount already keeps a dead player from getting there. The check inside DestroyPlayer is there so no other path can open the save-me flow twice either.

SetNetworkHealth is the last line of defence, because it also receives values from other clients. Today it divides count by the maxHealth parameter with no bounds. A negative or too-large count flips or stretches the bar, and a maxHealth of 0 divides by zero. I compute the ratio with Mathf.Clamp01, and use 0 when maxHealth is not positive. The example from the comment still holds: 50 of 100 gives 0.5. I keep the RPC name and the (int, int) signature as they are, because every client in a room must agree on them. I also keep the comment about the parameter shadowing the field and add a note about the clamp.

Restoring health must end the dead state. Otherwise a player who is brought back could never be hurt again. HealthItemCharge is the existing way to set an absolute value. The pickup code reads healthAmount, adds half of maxHealth, caps the sum at maxHealth and passes the result to HealthItemCharge. The save-me flow probably restores health through the same call, but that still has to be checked. So HealthItemCharge clears isDead whenever the new value is above zero. It also clamps the value to the range 0 to maxHealth. The pickup caller already stays inside that range, so what it gets does not change. A value of 0 leaves the flag alone, so setting health to 0 cannot make a dead player look alive. The display branch below stays as it is, and I extend the summary comment so it describes the clamp and the revival.

I also add a public Revive(float healthRatio) for the save-me flow to use. It does nothing if the player is not dead, or if it is called on a non-owner copy in network play. Otherwise it sets health to maxHealth multiplied by the ratio, rounded and clamped between 1 and maxHealth, and clears isDead. It sends the SetNetworkHealth RPC when in network play and refreshes the HUD. With a max of 100, Revive(0.5f) gives 50 and Revive(0f) still gives 1, so a revived player is never alive at 0 health.

I considered letting Revive also undo what offline DestroyPlayer does, meaning Time.timeScale and gamePause. The save panel almost certainly manages those when it closes. Changing them here could unpause at the wrong moment, so the summary says that leaving the pause or panel is still up to the caller.

The header comment says DestroyPlayer opens the save-me flow when health hits zero. I extend it to say this happens once, and that damage is ignored until health is restored. The old comment about health going negative in the network branch is no longer true, so it is replaced by one about the clamp.

Remote copies never set isDead, because only the owner calls DestroyPlayer in network play. That is fine: DecreaseHealthAmount already returns on those copies before doing anything, and their bars follow the RPCs. SetPlayerParams and Start do not change. A retry probably reloads the scene and builds a fresh component whose flag starts false.

A test should cover several cases. In network play as owner at 20 of 100, a hit of 30 should send 0 and not -10, and SavemeNetwork should run once. A further hit should change nothing. HealthItemCharge with 50 after death should allow damage again. SetNetworkHealth(-10, 100) and SetNetworkHealth(150, 100) should give scales of 0 and 1. Revive should do nothing on a living player and should give at least 1 health on a dead one.

@@ -2,7 +2,8 @@
  * Tracks the player's hit points, applies damage and healing, and drives the HUD or a remote
  * player's floating bar. Start loads health, max health and speed from the chosen character
  * through SetPlayerParams. In network play only the owner subtracts damage and broadcasts the new
- * ratio through SetNetworkHealth. When health hits zero, DestroyPlayer opens the save-me flow.
+ * ratio through SetNetworkHealth. When health hits zero, DestroyPlayer opens the save-me flow once;
+ * the player then stays dead and ignores damage until health is restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,17 @@
 	
 	private PhotonView photonView;
 	private GameType gameType;
+	private bool isDead;
 	Tweener tw;
+	
+	/// <summary>
+	/// True from the moment health reaches zero until health is restored through
+	/// HealthItemCharge or Revive.
+	/// </summary>
+	public bool IsDead
+	{
+		get{return isDead;}
+	}
 	private void Awake()
 	{
 		photonView=GetComponent<PhotonView>();
@@ -34,40 +45,39 @@
 
 	public void DecreaseHealthAmount(int count)
 	{
-		// Damage is ignored once the game is finished, while paused, or while invulnerable.
-		if(!GameController.gameIsFinished&&!GameController.gamePause&&!GameController.invulnerable)
+		// Damage is ignored once the game is finished, while paused, while invulnerable, or once
+		// the player is already dead.
+		if(GameController.gameIsFinished||GameController.gamePause||GameController.invulnerable||isDead)
 		{
-			if (gameType ==GameType.Network)
-			{
-				if (photonView.isMine)
-				{
-					healthAmount-=count;
-					photonView.RPC("SetNetworkHealth",PhotonTargets.All,healthAmount,maxHealth);
-					UIManager.instance.SetPlayerHealth(healthAmount,maxHealth);
-					GameController.playerClass.PlayerHitAnim();
-					DecreaseFeature();
-					// Health may go negative here; DestroyPlayer then sets it to 0.
-					if (healthAmount<=0)
-					{
-						DestroyPlayer();
-					}
-				}
-			}
-			else
-			{
-				healthAmount-=count;
-				UIManager.instance.SetPlayerHealth(healthAmount,maxHealth);
-				GameController.playerClass.PlayerHitAnim();
-				DecreaseFeature();
-				if (healthAmount<=0)
-				{
-					DestroyPlayer();
-				}
-			}
+			return;
+		}
+		// In network play only the owner applies damage; other copies follow through SetNetworkHealth.
+		if (gameType==GameType.Network&&!photonView.isMine)
+		{
+			return;
+		}
+		// Health is clamped at 0 so the broadcast ratio and the HUD never see a negative value.
+		healthAmount=Mathf.Max(healthAmount-count,0);
+		if (gameType==GameType.Network)
+		{
+			photonView.RPC("SetNetworkHealth",PhotonTargets.All,healthAmount,maxHealth);
+		}
+		UIManager.instance.SetPlayerHealth(healthAmount,maxHealth);
+		GameController.playerClass.PlayerHitAnim();
+		DecreaseFeature();
+		if (healthAmount<=0)
+		{
+			DestroyPlayer();
 		}
 	}
 	private void DestroyPlayer()
 	{
+		// Runs once per death; further calls before health is restored are ignored.
+		if (isDead)
+		{
+			return;
+		}
+		isDead=true;
 		healthAmount=0;
 		UIManager.instance.SetPlayerHealth(healthAmount,maxHealth);
 		if (gameType==GameType.Network)
@@ -93,17 +103,23 @@
 	[PunRPC]
 	public void SetNetworkHealth(int count,int maxHealth)
 	{
-		// Scales the bar's child 0 by the health ratio, e.g. 50 of 100 gives 0.5. The maxHealth
-		// parameter shadows the field.
-		networkHealtbar.GetChild(0).transform.localScale=new Vector3((float)count/maxHealth,1,1);
+		// Scales the bar's child 0 by the health ratio, e.g. 50 of 100 gives 0.5, clamped to the
+		// range 0 to 1 so a negative or overflowing value never flips or stretches the bar. The
+		// maxHealth parameter shadows the field.
+		float ratio=maxHealth>0?Mathf.Clamp01((float)count/maxHealth):0f;
+		networkHealtbar.GetChild(0).transform.localScale=new Vector3(ratio,1,1);
 	}
 	/// <summary>
-	/// Takes an absolute value, not an amount to add, and updates the local HUD or the remote
-	/// copy's bar.
+	/// Takes an absolute value, not an amount to add, clamped to the range 0 to maxHealth, and
+	/// updates the local HUD or the remote copy's bar. A value above zero also ends the dead state.
 	/// </summary>
 	public void HealthItemCharge(int holder)
 	{
-		healthAmount=holder;
+		healthAmount=Mathf.Clamp(holder,0,maxHealth);
+		if (healthAmount>0)
+		{
+			isDead=false;
+		}
 		if(gameType==GameType.General)
 		{
 			UIManager.instance.SetPlayerHealth(healthAmount,maxHealth);
@@ -116,6 +132,29 @@
 		{
 			SetNetworkHealth(healthAmount,maxHealth);
 		}
+	}
+	/// <summary>
+	/// Brings a dead player back with the given share of max health, at least 1 point, and shows
+	/// it on the HUD. In network play only the owner revives and the new value is sent to every
+	/// copy's bar. Leaving the pause or the save panel is still up to the caller.
+	/// </summary>
+	public void Revive(float healthRatio)
+	{
+		if (!isDead)
+		{
+			return;
+		}
+		if (gameType==GameType.Network&&!photonView.isMine)
+		{
+			return;
+		}
+		healthAmount=Mathf.Clamp(Mathf.RoundToInt(maxHealth*healthRatio),1,maxHealth);
+		isDead=false;
+		if (gameType==GameType.Network)
+		{
+			photonView.RPC("SetNetworkHealth",PhotonTargets.All,healthAmount,maxHealth);
+		}
+		UIManager.instance.SetPlayerHealth(healthAmount,maxHealth);
 	}
 	public void SetPlayerParams()
 	{
